ConvertPropertyValue10 and ConvertEventValue each carry their own copy of the conversion rule for the same six property names: Object_Type, Notification_Class, Object_Name, Description, Profile_Name and Object_Identifier. A correction to one copy can easily miss the other. ConvertEventValue also buries its few rules under a redundant name check, a result variable and a catch that only rethrows, and its closing comment miscounts the names it handles.

State each shared rule once and make ConvertEventValue short enough to read at a glance. Every name must keep today's result and exceptions, and names that only one method accepts must stay that way.

Both methods pick a conversion from a property name. ConvertEventValue handles nine names: three become an unsigned integer, five become text and one becomes a bit string. Six of those nine also stand in the switch of ConvertPropertyValue10, with the same conversion. Object_Type and Notification_Class are numeric in both, and Description, Object_Name, Profile_Name and Object_Identifier are text in both. So the event method really has only three rules of its own: Priority, Recipient_List and Ack_Required.

That overlap is hard to notice today, because the labels come in a different order in each method and are mixed with names that belong to one side only. If someone decides that Object_Identifier needs a different form, nothing in either switch points to the second copy. The two would then disagree about the same property depending on which method runs, and the compiler would have nothing to say about it.

The second problem is the amount of structure around the event rules. The switch sits inside a check that the name is not null, which sits inside a try whose catch block contains only a bare throw. Each case assigns a local and breaks, and the local is returned at the very end. None of this affects the outcome. A catch that only rethrows lets the same exception through, and a C# switch on a null string simply matches no string label.

The comment before the final return is also wrong. It speaks of eleven cases, but the labels above it add up to nine. I don't want to replace one number with another that will go stale the next time a name is added, so the new wording describes the rule and gives no count.

My approach is to move the six shared names into one private method, ConvertPropertySharedWithEvent, and let both existing methods fall back to it from a default branch. Each switch then lists only what is particular to it. The shared method takes the name as a string and the value as an object, and returns null for any name it does not know, which preserves the present answer for unknown properties.

An obvious shortcut would be to have ConvertEventValue call ConvertPropertyValue10 from its default branch. That would be wrong, because the event method would start to accept names such as Time_Delay, Event_State and Out_Of_Service, for which it returns null now. Listing the six labels in the event method and forwarding only those would keep the behaviour, but the names would still be written twice, which is the thing I am trying to remove. A third method holding exactly the overlap avoids both problems.

I also considered a dictionary from name to conversion delegate. It would remove the switches, but it brings static state and a second idiom for a handful of constant labels. The switch is already the form used here, it reads well once the nesting is gone, and the short comments about particular conversions can stay next to the cases they explain.

Take ConvertEventValue with the name Object_Type and the value "8". Today the name matches the first group, the local receives 8u and that is returned at the end. Afterwards the name matches none of the three own labels, the default branch passes it on, and the shared method returns 8u. With Object_Name and the number 5, both forms give the text "5". With Object_Type and "-1", Convert.ToUInt32 throws OverflowException before and after; the only difference is one more frame in the stack trace.

The case that guards against over-sharing is ConvertEventValue with Time_Delay and "3". Today no label matches, so the result is null. Afterwards it misses the event labels, then misses the shared labels, and is null again. In ConvertPropertyValue10 the same pair still gives 3u, because Time_Delay keeps its label in that method's own switch and never reaches the default branch.

The null and type checks need the same care. The test for a null value stays first in both methods, so a null value still returns null even when the name is not a string. With a real value and a name that is not a string, the cast in the switch still throws InvalidCastException. With a null name, the cast succeeds, no label matches, and the default branch hands null to the shared method, which returns null. That is why the explicit name check in ConvertEventValue can go. The shared method can rely on a non-null value because both callers have already returned otherwise.

In ConvertPropertyValue10 I keep the change narrow: the six labels leave, a default branch arrives, and the surrounding layout and local variable stay. Unwinding its nesting as well would shift every remaining label to a new indentation and hide the part that matters, namely which names moved. The comment about its local needs new wording, since a name missing from that switch may now be converted elsewhere. The summary at the top of the file also says that a name not in the switch gives null, which would no longer be accurate, so it changes too.

Callers should notice nothing. ConvertValue returns the result of ConvertPropertyValue10(property, value) and ConvertEventValue(property, value) directly, and both signatures stay as they are. The class is partial, so the new private method shares a namespace of members with its other parts. The name is specific enough that a clash is unlikely, but it still has to be checked with a build of the whole project.

Tests should pin the six shared names through both methods, comparing type as well as value, since a uint and an int that print alike are not interchangeable here. Priority, Recipient_List and Ack_Required should each be checked through the event method, and should still give null through ConvertPropertyValue10. Time_Delay and Out_Of_Service should stay null through the event method. Beyond that I would cover a null value, a null name, a name that is not a string, and a numeric property with text that does not parse, where FormatException must still come out. As the methods are private, these probably go through ConvertValueToCorrectType.

@@ -2,8 +2,8 @@
  * Turns a loosely typed value into the typed form that a named BACnet property expects: one method
  * for a multi-state value object and one for an event-related object. The property name chooses
  * the conversion: plain string, unsigned 32-bit integer, bit string or boolean. A null value, a
- * null name or a name not in the switch gives null, and failed conversions reach the caller
- * unchanged.
+ * null name or a name listed neither for that object nor among the names both share gives null,
+ * and failed conversions reach the caller unchanged.
  */
 using System;
 using System.IO.BACnet;
@@ -26,8 +26,8 @@
             if (o == null)
                 return null;
 
-            // v stays null when the name is null or not listed, so unknown properties give null
-            // rather than an error.
+            // v ends up null when the name is null or listed neither here nor among the names
+            // shared with events, so unknown properties give null rather than an error.
             object v = null;
             try
             {
@@ -37,25 +37,19 @@
                     switch ((string)i)
                     {
                         case "State_Text":
-                        case "Description":
-                        case "Object_Name":
-                        case "Profile_Name":
                         case "Priority_Array":
                         case "Event_Time_Stamps":
-                        case "Object_Identifier":
                             // The value's own ToString text is used, so a number 5 becomes "5".
                             v = o.ToString();
                             break;
                         case "Time_Delay":
                         case "Event_State":
                         case "Notify_Type":
-                        case "Object_Type":
                         case "Reliability":
                         case "Alarm_Values":
                         case "Fault_Values":
                         case "Present_Value":
                         case "Number_Of_States":
-                        case "Notification_Class":
                         case "Relinquish_Default":
                             // A numeric string such as "3" gives 3u; negative or non-numeric text
                             // throws OverflowException or FormatException.
@@ -72,6 +66,9 @@
                             // Strings "True" or "false" convert; other text throws
                             // FormatException.
                             v = Convert.ToBoolean(o);
+                            break;
+                        default:
+                            v = ConvertPropertySharedWithEvent((string)i, o);
                             break;
                     }
                 }
@@ -95,41 +92,43 @@
             if (o == null)
                 return null;
 
-            object v = null;
-            try
+            // As above, this cast throws InvalidCastException when the name is not a string. A null
+            // name matches no label and goes to the default branch.
+            switch ((string)i)
             {
-                if (i != null)
-                {
-                    // As above, this cast throws InvalidCastException when the name is not a
-                    // string.
-                    switch ((string)i)
-                    {
-                        case "Priority":
-                        case "Object_Type":
-                        case "Notification_Class":
-                            v = Convert.ToUInt32(o);
-                            break;
-                        case "Object_Name":
-                        case "Description":
-                        case "Profile_Name":
-                        case "Recipient_List":
-                        case "Object_Identifier":
-                            v = o.ToString();
-                            break;
-                        case "Ack_Required":
-                            // Ack_Required here is a bit string, as with Acked_Transitions above.
-                            v = BacnetBitString.Parse(o.ToString());
-                            break;
-                    }
-                }
+                case "Priority":
+                    return Convert.ToUInt32(o);
+                case "Recipient_List":
+                    return o.ToString();
+                case "Ack_Required":
+                    // Ack_Required here is a bit string, as with Acked_Transitions above.
+                    return BacnetBitString.Parse(o.ToString());
+                default:
+                    return ConvertPropertySharedWithEvent((string)i, o);
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Method obtains a correct value for a property that both methods above accept
+        /// </summary>
+        /// <param name="name">property name</param>
+        /// <param name="o">value property, already checked for null by the caller</param>
+        private static object ConvertPropertySharedWithEvent(string name, object o)
+        {
+            switch (name)
             {
-                throw;
+                case "Object_Type":
+                case "Notification_Class":
+                    return Convert.ToUInt32(o);
+                case "Description":
+                case "Object_Name":
+                case "Profile_Name":
+                case "Object_Identifier":
+                    return o.ToString();
+                default:
+                    // The name is null or unknown to the calling method as well.
+                    return null;
             }
-
-            // Null when the name is null or not one of these eleven cases.
-            return v;
         }
     }
 }
